Once a creep has a target, it keeps it for as long as it lives, however far that target gets away, and it ignores anyone else who comes near. Let designers set, per creep, how far away and for how long a target must stay before the creep gives up, never counting one still at the edge of its reaction range. It should then turn to the nearest valid target in reaction range or, if it was running or attacking, stop and go idle. Dead or hidden creeps should not do this. Leave it off by default, so existing creeps behave as now.

The rule that matters is at the top of OnTriggerEnter: if enemy is not null, the method returns. The comment above it says the first qualifying collider holds until enemy is cleared, and the comment on the enemy field names only one thing that clears it, which is Destroy. So within this class a creep lets go of its target only by dying. Distance plays no part, and neither does time.

This has two visible effects. A target that outruns the creep stays its enemy from any distance, so whatever code drives the creep's state keeps getting a Transform that may be on the far side of the map. And anything that enters the sphere in the meantime is turned away by the early return. Trigger entry fires once per entry, so that second candidate is not offered again merely because it is still standing there.

Other code may already clear enemy in some situations, and the program does have a spawn spot that gathers its CreepController children into a list. Whether it also drops distant targets has to be checked. I still want the rule in this class, because it owns the reaction sphere and the choice of target, and it should be able to undo that choice itself.

The obvious hook is OnTriggerExit, started as a countdown when the target leaves. I decide against it because exits are reported per collider pair. Another creep carries a reaction sphere of its own, and if that sphere is smaller than mine, it leaves my body while the creep is still well inside my range. I would then be timing a target that never left. Measuring the distance to the target's position avoids all of that.

So I use a coroutine, WatchTargetCor, that looks at the target every half second and adds up how long it has been away without a break. One check in range resets the sum to zero, so a target dancing around the limit is not dropped by accumulation. I choose a coroutine over an Update method because the class derives from EnvironmentItemSource, and a new Update here could hide one there. Half a second is coarse, but nobody notices it in a decision measured in seconds.

The feature is switched by loseTargetDistance, which defaults to 0, and 0 means the watch never starts. Existing prefabs have no stored value for the field and so get that default, which keeps their targets held as they are now. The second setting, loseTargetDelay, defaults to 3 seconds and only matters once the first is set.

The distance needs a floor. If a designer enters less than the reaction radius, a target could be dropped while its collider is still inside the sphere, and then no new entry would fire until it left and came back. I therefore take the larger of the setting and the sphere's radius plus a margin of 1 unit, which gives the target's body room to clear the edge. I read the radius from the sphere's world bounds, so a scaled creep is judged by the sphere it really has.

Take an unscaled creep with a reaction radius of 10, loseTargetDistance at 15 and the delay at 3. A target at 20 units keeps enemy set today, and will do so after a minute as well. With the watch, the limit is 15, each check adds 0.5, and the sixth check in a row reaches 3 and drops the target. At 12 units the same target is outside the sphere but under the limit, so it is kept. If the designer had typed 5, the limit would be 11 and not 5.

Dropping the target is only half of it, because of the candidates that were turned away earlier. ForgetTarget clears enemy and enemyPride and then gathers the colliders in the reaction sphere, sorted by distance. Each goes through OnTriggerEnter itself, so the rules about who may be attacked stay in one place. The lost target and the creep's own colliders are skipped. The loop ends at the first candidate whose position lies beyond the radius, since a foreign trigger sphere can reach in while its owner stands outside.

If nobody qualifies, the creep must not be left running or attacking with no target. In those two states I set creepState to idle and reset the agent's path, provided the agent is enabled and on the NavMesh. I prefer ResetPath to Stop here, because a stopped agent would need somebody to resume it. In any other state I leave the creep alone: a creep that is walking or patrolling is following an order that has nothing to do with the target. If a replacement is found, the state also stays as it is, since chasing is still the right thing to do.

The coroutine's lifetime needs care. Destroy already stops the pending attack, and the watch has to stop beside it, otherwise it would go on ticking on a corpse. StartWatchingTarget refuses to start for a dead creep, for a hidden one, and for an object that is inactive in the hierarchy, where StartCoroutine would fail. That last case is real, since the spawn spot collects inactive creeps too.

SetActiveCreep is the other moment to handle. After it sets isDead, it calls StartWatchingTarget, which always stops the old watch first. Hiding a creep therefore ends the watch, and showing one that still has an enemy begins a fresh count. The order matters: were the call placed before isDead is assigned, a creep being shown would still count as hidden and go unwatched.

Inside the coroutine, the handle is set to null before ForgetTarget runs. Finding a replacement goes through OnTriggerEnter, which starts a new watch, and the old one must not then stop or overwrite it. Other code can also assign enemy directly, as the field is public, so the coroutine remembers whom it was timing and starts from zero when that changes. A pending attack I leave alone. It probably checks the range itself when it lands, but that is worth confirming.

A test scene should pin down these cases. With the distance at 0, a target moved far away stays the enemy. With 15 and 3, it is held at 12 units, dropped after about three seconds at 20, and held if it comes back within the limit before then. A second valid target waiting in the sphere is taken on the drop, the nearer of two first. With nobody there, a running creep ends up idle, and a creep killed or hidden during the count never picks a new target through the watch.

@@ -3,7 +3,8 @@
  * reactionDistance picks a target: the player, or a creep from another spawn group when either
  * side can attack. AttackCor deals damage after a delay if the target is still in range. Destroy
  * kills the creep and asks the parent CreepSpawnSpot to respawn it. SetActiveCreep shows or hides
- * it and restores full health and the idle state.
+ * it and restores full health and the idle state. With loseTargetDistance set, a target that stays
+ * too far away for loseTargetDelay seconds is given up for the nearest other one in reach, if any.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,17 @@
     }
 
     [SerializeField] private float reactionDistance;
+
+    // Seconds between two looks at how far away the target is.
+    const float LoseTargetCheckStep = 0.5f;
+    // Least gap between the reaction sphere and the distance at which a target counts as away, so
+    // its body has left the sphere and coming back fires OnTriggerEnter again.
+    const float LoseTargetMargin = 1f;
+
+    [Tooltip("Distance beyond which the target counts as away. 0 keeps a target at any distance.")]
+    [SerializeField] float loseTargetDistance = 0;
+    [Tooltip("Seconds the target has to stay away without a break before it is given up.")]
+    [SerializeField] float loseTargetDelay = 3;
 
     public float attackDistance;
     [SerializeField] string randomAttackName = "attack";
@@ -91,6 +103,7 @@
             StopCoroutine(attackCor);
             attackCor = null;
         }
+        StopWatchingTarget();
         rigidCollider.enabled = false;
         // Passes this creep's id to its spawn spot for the respawn.
         GetComponentInParent<CreepSpawnSpot>().Respawn(480, id);
@@ -126,6 +139,9 @@
         creepState = State.idle;
         // isDead is always the inverse of state.
         isDead = !state;
+        // Comes after isDead is set: hiding ends the watch, showing a creep that still has a target
+        // starts it afresh.
+        StartWatchingTarget();
     }
 
     /// <summary>
@@ -163,7 +179,8 @@
     public void OnTriggerEnter(Collider collider)
     {
         // A target is chosen only when there is none, so the first qualifying collider holds until
-        // enemy is cleared.
+        // enemy is cleared. ForgetTarget also comes through here to offer the colliders that were
+        // turned away in the meantime.
         if (enemy != null)
             return;
 
@@ -192,6 +209,124 @@
                             enemy = collider.transform;
                         }
                     }
+
+        StartWatchingTarget();
+    }
+
+    /// <summary>
+    /// Starts timing the current target from zero. Does nothing but end the old watch when the
+    /// option is off, there is no target, or the creep is dead, hidden or inactive.
+    /// </summary>
+    void StartWatchingTarget()
+    {
+        StopWatchingTarget();
+
+        if (loseTargetDistance <= 0 || enemy == null)
+            return;
+        if (isDead || creepState == State.death || !gameObject.activeInHierarchy)
+            return;
+
+        watchTargetCor = WatchTargetCor();
+        StartCoroutine(watchTargetCor);
+    }
+
+    void StopWatchingTarget()
+    {
+        if (watchTargetCor != null)
+        {
+            StopCoroutine(watchTargetCor);
+            watchTargetCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds up how long the target has been away without a break and gives it up once that reaches
+    /// loseTargetDelay, e.g. on the sixth check in a row for 3 seconds.
+    /// </summary>
+    System.Collections.IEnumerator WatchTargetCor()
+    {
+        Transform watched = enemy;
+        float awayTime = 0;
+
+        while (enemy != null)
+        {
+            yield return new WaitForSeconds(LoseTargetCheckStep);
+
+            if (enemy == null)
+                break;
+
+            // Other code may have switched the target; the new one is timed from zero.
+            if (enemy != watched)
+            {
+                watched = enemy;
+                awayTime = 0;
+            }
+
+            awayTime = IsTargetAway() ? awayTime + LoseTargetCheckStep : 0;
+
+            if (awayTime > 0 && awayTime >= loseTargetDelay)
+            {
+                // Reset first, because a replacement target starts a watch of its own.
+                watchTargetCor = null;
+                ForgetTarget();
+                yield break;
+            }
+        }
+
+        watchTargetCor = null;
+    }
+
+    bool IsTargetAway()
+    {
+        // The world bounds give the real radius of the sphere on a scaled creep too.
+        Bounds reaction = _reactionSphere.bounds;
+        float limit = Mathf.Max(loseTargetDistance, reaction.extents.x + LoseTargetMargin);
+        return Vector3.Distance(reaction.center, enemy.position) > limit;
+    }
+
+    /// <summary>
+    /// Drops the target and takes the nearest other one in the reaction sphere. If there is none, a
+    /// running or attacking creep stops and becomes idle; other states are left alone.
+    /// </summary>
+    void ForgetTarget()
+    {
+        Transform lost = enemy;
+        enemy = null;
+        enemyPride = null;
+
+        TakeNearestTarget(lost);
+        if (enemy != null)
+            return;
+
+        if (creepState == State.run || creepState == State.attack)
+        {
+            creepState = State.idle;
+            if (navMeshAgent.enabled && navMeshAgent.isOnNavMesh)
+                navMeshAgent.ResetPath();
+        }
+    }
+
+    void TakeNearestTarget(Transform lost)
+    {
+        Bounds reaction = _reactionSphere.bounds;
+        Collider[] nearby = Physics.OverlapSphere(reaction.center, reaction.extents.x);
+        System.Array.Sort(nearby, (a, b) =>
+            Vector3.Distance(reaction.center, a.transform.position).CompareTo(
+                Vector3.Distance(reaction.center, b.transform.position)));
+
+        foreach (Collider candidate in nearby)
+        {
+            // Another creep's trigger sphere can reach in while the creep itself is outside. The
+            // list is sorted, so everything after the first such collider is outside as well.
+            if (Vector3.Distance(reaction.center, candidate.transform.position) > reaction.extents.x)
+                return;
+            if (candidate.transform == lost || candidate.transform.IsChildOf(transform))
+                continue;
+
+            OnTriggerEnter(candidate);
+            if (enemy != null)
+                return;
+        }
     }
 
     /// <summary>
@@ -244,7 +379,8 @@
     public bool toTheHome;
     public bool isDead;
     /// <summary>
-    /// Current target, set by OnTriggerEnter and cleared by Destroy.
+    /// Current target, set by OnTriggerEnter and cleared by Destroy, or by ForgetTarget when it has
+    /// been away too long.
     /// </summary>
     public Transform enemy;
     public Transform enemyPride;
@@ -254,6 +390,8 @@
     /// Handle of a running AttackCor; AttackCor and Destroy set it back to null.
     /// </summary>
     public System.Collections.IEnumerator attackCor;
+    // Handle of a running WatchTargetCor, null when the target is not being timed.
+    System.Collections.IEnumerator watchTargetCor;
 
     #endregion
 }
